The three button bindings in NewsSearch repeat the same pattern: each creates an OperatingControl, hands it its buttons and status code, then passes the same four shared controls again. The shared part is written out three times, so a later change to it could reach one button and miss another. Each button's binding should be declared once, in a single line. Behaviour must stay exactly the same for NewsSearch and the four searches built on it.

InitControl fills the category box and then wires up the three buttons. Every button gets the same treatment. A new OperatingControl is created. OperateControl receives the button itself, the other two buttons, a two-element bool array, lab_status and the button's code. OtherControl then receives listView1, numericUpDown1, checkBoxComboBox1 and lab_load. Only the three buttons, the bool array and the code differ between the bindings. The lab_status argument and the whole OtherControl call are identical all three times. That gives nine lines where three facts change. It also leaves room for drift: if the shared controls change, or lab_status is replaced, one binding could easily be missed.

I plan to add a private helper that takes what actually varies: the own button, the two other buttons, the bool array and the code. It builds the OperatingControl, makes both calls in the same order as today, and returns the instance. InitControl then has three one-line calls. Only the stop binding keeps its result, because NewsStatusAction needs both stop and btn_stop. I prefer this to a loop over an array of button triples. Three explicit calls keep the pairing of each button with its code readable, and that pairing is exactly what the comment above them explains. A loop would hide it behind indices. The helper is private, so nothing public changes. ListenSearch, SharticleSearch, VideoSearch and examSearch reach this code only through the protected constructor, and they keep the same wiring.

Order matters, because OperatingControl probably attaches handlers to the buttons when OperateControl runs. The helper keeps the sequence unchanged: start is bound fully, then pause, then stop, and SoftStatus comes last. Each OperateControl still runs before its OtherControl. The helper's parameters are typed Button, bool[] and string, which match the static types passed today, so the same OperateControl overload is chosen. The start and pause instances are no longer held in locals. They were never used after wiring before either, so whatever keeps them alive, most likely the button event subscriptions, stays the same.

Here are two concrete cases. Today the start binding calls OperateControl(btn_start, btn_pause, btn_stop, {true, true}, lab_status, "1") and then OtherControl(listView1, numericUpDown1, checkBoxComboBox1, lab_load). After the refactor, calling the helper with btn_start, btn_pause, btn_stop, {true, true} and "1" makes exactly those two calls. The stop binding still ends up calling OperateControl(btn_stop, btn_start, btn_pause, {true, false}, lab_status, "3"), and the returned instance goes to NewsStatusAction as before.

The existing comment about codes 1, 2 and 3 remains accurate and stays above the calls. A test should check that clicking start, pause and stop still sets lab_status to "1", "2" and "3". It should also check that pause and stop become enabled and disabled as they do now.

@@ -271,6 +271,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 为一个按钮建立 OperatingControl：传入另外两个按钮和它的状态码，再接上共用的列表、数量框、分类框和加载标签
+        /// </summary>
+        private OperatingControl BindButton(Button own, Button other1, Button other2, bool[] flags, string code)
+        {
+            OperatingControl control = new OperatingControl();
+            control.OperateControl(own, other1, other2, flags, lab_status, code);
+            control.OtherControl(listView1, numericUpDown1, checkBoxComboBox1, lab_load);
+            return control;
+        }
+
         private void InitControl(List<DataMode> list)
         {
             //分类列表：网页列表中不重复的分类，按出现的顺序
@@ -283,17 +294,11 @@
                     checkBoxComboBox1.Items.Add(dm.webTyle);
                 }
             }
-            OperatingControl start = new OperatingControl();
             // Each button is passed the other two buttons and its own code: start 1, pause 2, stop
             // 3. SearchWeb loads pages only while its status label reads 1.
-            start.OperateControl(btn_start, btn_pause, btn_stop, new bool[] { true, true }, lab_status, "1");
-            start.OtherControl(listView1, numericUpDown1, checkBoxComboBox1, lab_load);
-            OperatingControl pause = new OperatingControl();
-            pause.OperateControl(btn_pause, btn_start, btn_stop, new bool[] { true, true }, lab_status, "2");
-            pause.OtherControl(listView1, numericUpDown1, checkBoxComboBox1, lab_load);
-            OperatingControl stop = new OperatingControl();
-            stop.OperateControl(btn_stop, btn_start, btn_pause, new bool[] { true, false }, lab_status, "3");
-            stop.OtherControl(listView1, numericUpDown1, checkBoxComboBox1, lab_load);
+            BindButton(btn_start, btn_pause, btn_stop, new bool[] { true, true }, "1");
+            BindButton(btn_pause, btn_start, btn_stop, new bool[] { true, true }, "2");
+            OperatingControl stop = BindButton(btn_stop, btn_start, btn_pause, new bool[] { true, false }, "3");
             new SoftStatus().NewsStatusAction(lab_status, numericUpDown1, listView1, stop, btn_stop, list, lab_count, checkBoxComboBox1);
         }
     }
